Downloading a file over HTTP gives the caller nothing until it finishes or fails. A large document on a slow connection looks like a hang, and it cannot be called off.

Callers should be able to follow a download, seeing bytes received so far and the expected size when the server states one, and to cancel it. A cancelled download must end in the usual .NET cancellation exception and leave no partial file; if cancelled before the transfer starts, any file already at the target stays untouched. Breaking into a stalled wait on the server is not required. Existing download calls must behave as they do now.

DownloadFile today makes a synchronous GET, creates or truncates the local file, and hands both streams to input.CopyTo(output). That one call is the whole transfer. Between its start and its return the caller has no point at which to learn how far things are or to say stop. The response object does carry the information a progress display needs, since HttpWebResponse has a ContentLength, but the method never looks at it.

The need is real for this method in particular. Reads and writes on a local disk are usually short, while a download runs at the speed of somebody's connection. I know that the paper service deletes the upgraded paper's file and then downloads the new one to the same path, so the wait falls in the middle of something the user has asked for. Being able to show movement, and to back out, is worth more here than anywhere else in this class.

The existing two-argument signature has to stay, because the client interface is implemented through it and the paper service calls it. I therefore add an overload that takes a progress callback and a CancellationToken, and let the old form call it with null and CancellationToken.None. That token never reports cancellation, and a null callback is skipped, so the old form goes through the same request, the same File.Create and the same sequence of bytes. Keeping a single transfer path also means there are not two download routines to drift apart.

For the callback I choose Action<long, long?> over IProgress<T>. The method is synchronous, and the stock Progress<T> posts its reports to the synchronisation context captured when it is built. If that is the interface thread and the same thread is blocked in the download, every report arrives after the work is over. A plain delegate runs on the calling thread at the moment the bytes are counted, and a caller working in the background can marshal to the interface itself. The second argument is nullable because ContentLength is -1 when the server states no length, and passing -1 on would invite somebody to compute a percentage from it.

CopyTo offers no hook, so it gives way to a small private loop with a fixed block of 81920 bytes. Each turn of the loop reports the count so far, checks the token, reads one block and writes it. Putting the report at the top gives three useful things from one call site: a first report of zero before any data arrives, a last report carrying the full count just before the read that returns 0, and an immediate effect when the callback itself triggers the cancellation.

Take a body of 200000 bytes with a stated length, and suppose each read fills the block where it can. At present the caller hears nothing and the method returns with a 200000-byte file. With the new overload the callback receives 0, 81920, 163840 and 200000, each with a total of 200000, and the same file results. A network stream is free to return fewer bytes per read, so in practice there may be more reports at less regular steps; the counts still only rise and still end at 200000.

Now let the callback cancel the token when it sees 81920 in that same download. The check directly after the report sees the request, the loop returns false without another read, and 81920 bytes are in the local file at that point. The method then closes both streams, deletes the file and throws OperationCanceledException. The present code has no counterpart to this: the only way out of the transfer early is an exception from one of the streams.

Removing the partial file matters because a truncated document at the final path looks like a finished one to anything that only checks for existence. The deletion has to wait until the output stream is closed, so the loop returns a bool and the clean-up sits after the using blocks. I prefer that to throwing inside the loop and catching outside, since a catch for OperationCanceledException would also pick up one thrown by the caller's own callback for some unrelated reason, and would delete a file on that basis.

Cancellation before the transfer needs different treatment. File.Create truncates whatever is at the path, so once it has run an earlier file is gone; before it has run, that file is intact and must not be deleted. I check the token once on entry, before a request is built, and again after GetResponse returns, before the file is opened. Both places throw without touching the local path. The second check is the more useful one, because waiting for the server to answer is a likely moment for a user to lose patience.

In the cases where a response exists, I abort the request when cancelling. Simply disposing a response stream that still has unread data may leave the framework trying to finish or drain it, which is exactly the wait the user wants to avoid. Aborting releases the connection, and inside the transfer it happens before the streams close.

I leave out one refinement on purpose: registering the token so that it aborts a blocked GetResponse or Read straight away. Those calls would then fail with a WebException or an IOException that has to be translated, and told apart from a genuine network failure that happens at the same moment. Checking between blocks is predictable and covers a slow but moving transfer. The cost is that a server that goes completely silent still holds the call until the request's own timeouts apply, and the comment on the overload says when cancellation is looked at. Ordinary failures, including an exception from the callback, keep propagating as they are and leave whatever has been written, as a failed transfer does now.

The overload lives on the concrete class. The context exposes its file operations through the client interface, so code that goes through the context keeps seeing only the two-argument form until that interface gains the new one, which is a separate decision because any other implementation would have to follow. The opening comment of the file describes the download in a few words, so it should mention progress and cancellation too, and System.Threading has to be imported for the token.

Tests should run against a small local HTTP listener. They should pin that the two-argument call still writes the exact body, that reports start at 0 and end at the body length, that a chunked response gives a null total, and that an empty body gives a single report of 0. For cancellation they should check that a token cancelled up front leaves an existing file's content unchanged, that cancelling from the callback throws OperationCanceledException with no file left behind, and that cancelling on the last report also counts as cancelled, since the check comes before the read that would find the end.

@@ -1,14 +1,16 @@
 /*
  * Implements the client file-operations interface for macOS on top of System.IO: thin wrappers
- * that write, read, delete, copy and check files and folders, plus an HTTP download and a
- * documents-path lookup through an AppleScript helper. The methods share no state, so they can be
- * called in any order. The two date lookups return null for a missing file instead of a value.
+ * that write, read, delete, copy and check files and folders, plus an HTTP download, which can
+ * report its progress and be cancelled, and a documents-path lookup through an AppleScript helper.
+ * The methods share no state, so they can be called in any order. The two date lookups return null
+ * for a missing file instead of a value.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using AppKit;
 using Foundation;
 
@@ -16,6 +18,10 @@
 {
     public class FileOperations : CALDATRO.Client.IFileOperations
     {
+        // The most bytes a download reads between two progress reports, and so also between two
+        // checks for cancellation.
+        private const int DownloadBufferSize = 81920;
+
         public FileOperations()
         {
         }
@@ -30,16 +36,80 @@
 
 		public void DownloadFile(string url, string localPath)
 		{
+            DownloadFile(url, localPath, null, CancellationToken.None);
+		}
+
+
+		// Calls progress, which may be null, on the calling thread with the bytes received so far and
+		// the expected total, or null when the server does not state one. Cancellation is checked
+		// before the request, once the server has answered, and between blocks of data; it throws
+		// OperationCanceledException and leaves no partly downloaded file behind.
+		public void DownloadFile(string url, string localPath, Action<long, long?> progress, CancellationToken cancellation)
+		{
+            cancellation.ThrowIfCancellationRequested();
+
             // A synchronous GET; the whole response body is streamed into a newly created or
             // truncated local file.
             HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(url);
             HttpWebResponse myRs = (HttpWebResponse)myReq.GetResponse();
+            if (cancellation.IsCancellationRequested)
+            {
+                // The local file has not been opened yet, so one already at the path stays as it is.
+                myReq.Abort();
+                throw new OperationCanceledException(cancellation);
+            }
+
+            // ContentLength is -1 when the server does not state the size.
+            long? total = myRs.ContentLength >= 0 ? myRs.ContentLength : (long?)null;
+            bool completed;
             using (Stream output = File.Create(localPath))
             {
                 using (Stream input = myRs.GetResponseStream())
                 {
-                    input.CopyTo(output);
-                }
+                    completed = CopyWithProgress(input, output, total, progress, cancellation);
+                    if (!completed)
+                    {
+                        // Abort before the stream is closed, so that closing it does not wait for
+                        // the rest of the body.
+                        myReq.Abort();
+                    }
+                }
+            }
+
+            if (!completed)
+            {
+                DeleteFile(localPath);
+                throw new OperationCanceledException(cancellation);
+            }
+		}
+
+
+		// Returns true when the input has been copied to its end and false when it was cancelled.
+		private static bool CopyWithProgress(Stream input, Stream output, long? total, Action<long, long?> progress, CancellationToken cancellation)
+		{
+            byte[] buffer = new byte[DownloadBufferSize];
+            long received = 0;
+
+            while (true)
+            {
+                // Reporting first gives a report of 0 before any data arrives, and lets the
+                // callback cancel with immediate effect.
+                if (progress != null)
+                {
+                    progress(received, total);
+                }
+                if (cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                int read = input.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                {
+                    return true;
+                }
+                output.Write(buffer, 0, read);
+                received += read;
             }
 		}
 
